Several WeiXinApi tests read only part of a reply, or put a single record in play, so they still pass when a value lands on the wrong record or in the wrong field. A nickname reported under the wrong openid, a login code answered with another user's session, industry classes swapped between fields, or a template message that loses its color or link would all go unnoticed. These tests should fail in such cases, for users, OAuth tokens, industries, templates, sent messages and mini program sessions, while everything checked today stays checked.

The weakness is in what these tests accept. Most of them make a correct call, then look at a thin slice of what comes back. That slice is often chosen so that two different mistakes cancel out: one field is read from one record and another field from the next, and nothing ties the two together. A test like that proves that some right values exist somewhere in the reply, not that they belong where they stand.

The batch user check is the clearest case. It reads the nickname of entry 0, then the openid and the language of entry 1. Suppose the reply holds oA001 and oB002 in the right order but repeats the first follower's nickname on both entries. Entry 0 has the expected nickname, entry 1 has oB002 and zh-CN, and the test passes. The second follower's nickname is never looked at, and neither is the openid that the first nickname stands next to.

I want both entries checked in full: openid, nickname and language for each, plus a count of 2. With the same faulty reply, the comparison of entry 1's nickname now fails, because it holds the first follower's name. A reply with a stray third entry also fails on the count, where today it passes as long as the first two entries look right. The request passes back the listed openids, so checking by position remains correct.

Industries have the same shape of gap. The present assertions read first_class from the primary industry and second_class from the secondary one. The other two properties, second_class of the primary and first_class of the secondary, are never read. If the secondary first_class were filled from the primary industry, or the primary second_class from the secondary, both assertions would hold and the mistake would stay hidden.

I do not want to write down literal class names for those two unread properties, because the only names the test already relies on are the two it asserts. Guessing the others would rest the test on texts I have not confirmed. Instead I require that the two industries differ in both properties, and I set the same two industries in the opposite order in a test of their own. There the primary second_class must be 快递 and the secondary first_class must be IT科技.

Those two pieces complement each other. A null in the secondary first_class would slip past a plain inequality, but it fails the reversed test, which expects an actual name there. The reversal gets its own test, not a second setting inside the long template test, because the real platform limits how often an account may change its industries, and a server that imitates it may do the same. A fresh server per test sidesteps that question.

The template list check compares the returned id and the title with entry 0. That is sound for one template, but it cannot show whether ids and titles stay together when there are several. I keep those assertions as they are and then put a second library template, TM00016, into the account and list again. The two ids must differ, and each id must be found with its own title.

For that second listing I look for an entry that carries both the id and the title, and do not rely on positions. The test has no good reason to demand a particular order of templates, and a position check would turn a harmless ordering choice into a failure. Requiring both values on the same entry is exactly the property at stake: if the titles were exchanged between the two ids, each value would still occur in the list, but no entry would match either pair.

The sent message is checked on touser and on the value of orderMoneySum only. The message is built with a template id, a url and a color as well, and none of those is compared with what arrives. Take a posted message whose orderMoneySum holds the value 30.00元 but no color: today the test passes. With the color compared too, the missing property reads as null against #173177 and the test fails.

I also give the message a second data key, first, with its own value and its own color. With a single key there is nothing to confuse it with, so a serializer that wrote the last color into every key would look fine. Two keys with different colors expose that. Since two templates are in the account by then, comparing the template_id of the posted message also says something real: it must be the payment template, not merely the only one there is.

For the mini program, the present test issues one code for oX009 and expects oX009 back. An exchange that ignored the code and answered with the only known user would satisfy it. I issue codes for oX009 and oX010 and exchange the later one first. Always answering with oX009 fails on the first exchange, and always answering with oX010 fails on the second. The session key check on the single-code test stays where it is, and I do not assume that keys of different users differ.

OAuth deserves the same treatment, with the scope as well as the openid, since a token pairs the two. The codes carry snsapi_userinfo and snsapi_base, so a scope taken from the other code shows up. I then refresh the token obtained first, which belongs to oB002, after the other exchange has taken place; a refresh that follows the latest login instead of the refresh_token sent would answer oA001. The existing refresh check also gains a comparison of the scope, which it leaves out today.

One alternative would be to compare whole replies against stored JSON. I reject it because it would fix ids and tokens that the server hands out, as well as fields nobody here cares about, and a failure would say little about which value went astray. Individual assertions in the style already used name the field that is wrong, and the rMsg argument still carries the manager's own message when a call is refused.

Some expectations rest on how the local server behaves: that it keeps several unspent codes, that it repeats the scope on refresh, and that it stores the posted template fields under the names they are sent with. All of that is probably so, as it follows the platform's documented replies, but it has to be confirmed by running the tests. Should one of the sharper assertions fail, the thing to settle is whether the manager or the server misplaces the value, not to weaken the assertion.

@@ -93,8 +93,14 @@
             // user_info_list.
             Assert.True(m.GetWeiXinUserInfoList(token, list.openIds, out result, out rMsg), rMsg);
             var users = (JArray)JObject.Parse(result)["user_info_list"];
+            // Every entry is checked whole, since a nickname under the wrong openid is as wrong
+            // as a missing follower.
+            Assert.Equal(2, users.Count);
+            Assert.Equal("oA001", (string)users[0]["openid"]);
             Assert.Equal("张三", (string)users[0]["nickname"]);
+            Assert.Equal("zh-CN", (string)users[0]["language"]);
             Assert.Equal("oB002", (string)users[1]["openid"]);
+            Assert.Equal("李四", (string)users[1]["nickname"]);
             Assert.Equal("zh-CN", (string)users[1]["language"]);
         }
 
@@ -115,7 +121,32 @@
             // access token.
             Assert.True(m.RefreshWeiXinOAuthUserTokenInfo(AppId, info.refresh_token, out refreshed, out rMsg), rMsg);
             Assert.Equal("oA001", refreshed.openid);
+            Assert.Equal("snsapi_userinfo", refreshed.scope);
             Assert.NotEqual(info.access_token, refreshed.access_token);
+        }
+
+        [Fact]
+        public void OAuthToken_FollowsTheCodeExchanged()
+        {
+            // Two codes are open at once and the later one is exchanged first, so a reply that
+            // always names the same user, or goes by the order of issue, is caught.
+            var first = _api.IssueCode("oA001", "snsapi_userinfo");
+            var second = _api.IssueCode("oB002", "snsapi_base");
+            var m = new WeiXinOAuthUserManager();
+            WeiXinOAuthGetUserTokenInfo infoA, infoB, refreshed;
+            string rMsg;
+            Assert.True(m.GetWeiXinOAuthUserTokenInfo(AppId, Secret, second, out infoB, out rMsg), rMsg);
+            Assert.Equal("oB002", infoB.openid);
+            Assert.Equal("snsapi_base", infoB.scope);
+            Assert.True(m.GetWeiXinOAuthUserTokenInfo(AppId, Secret, first, out infoA, out rMsg), rMsg);
+            Assert.Equal("oA001", infoA.openid);
+            Assert.Equal("snsapi_userinfo", infoA.scope);
+            Assert.NotEqual(infoA.access_token, infoB.access_token);
+
+            // oA001 logged in last, but the refresh_token sent is the one of oB002.
+            Assert.True(m.RefreshWeiXinOAuthUserTokenInfo(AppId, infoB.refresh_token, out refreshed, out rMsg), rMsg);
+            Assert.Equal("oB002", refreshed.openid);
+            Assert.Equal("snsapi_base", refreshed.scope);
         }
 
         [Fact]
@@ -135,6 +166,9 @@
             Assert.True(m.GetWeiXinTemplateIndustry(token, out industrys, out rMsg), rMsg);
             Assert.Equal("IT科技", industrys.primary_industry.first_class);
             Assert.Equal("快递", industrys.secondary_industry.second_class);
+            // Neither industry may carry a class name of the other.
+            Assert.NotEqual(industrys.primary_industry.first_class, industrys.secondary_industry.first_class);
+            Assert.NotEqual(industrys.primary_industry.second_class, industrys.secondary_industry.second_class);
 
             // Adds the library template to the account; the returned id must match the first entry
             // of the template list, which carries the library title.
@@ -144,14 +178,28 @@
             Assert.Equal(templateId, templates[0].template_id);
             Assert.Equal("订单支付成功", templates[0].title);
 
-            // A message to follower oA001 with one data key, which carries both a value and a
-            // color.
+            // With a second template in the account each id must still stand next to its own
+            // title, whatever order the list comes in.
+            _api.AddLibraryTemplate("TM00016", "订单发货提醒", "{{first.DATA}}\n快递单号：{{expressNo.DATA}}\n{{Remark.DATA}}");
+            string shippedId;
+            Assert.True(m.GetWeiXinTemplateId(token, "TM00016", out shippedId, out rMsg), rMsg);
+            Assert.NotEqual(templateId, shippedId);
+            Assert.True(m.GetWeiXinTemplateList(token, out templates, out rMsg), rMsg);
+            Assert.Contains(templates, t => t.template_id == templateId && t.title == "订单支付成功");
+            Assert.Contains(templates, t => t.template_id == shippedId && t.title == "订单发货提醒");
+
+            // A message to follower oA001 with two data keys, each with a value and a color of
+            // its own.
             var send = new TempalteSendDataInfo
             {
                 touser = "oA001",
                 template_id = templateId,
                 url = "http://mall.example/order?id=7",
-                data = new Dictionary<string, TempalteSendKeyInfo> { { "orderMoneySum", new TempalteSendKeyInfo { value = "30.00元", color = "#173177" } } }
+                data = new Dictionary<string, TempalteSendKeyInfo>
+                {
+                    { "first", new TempalteSendKeyInfo { value = "您的订单已支付", color = "#000000" } },
+                    { "orderMoneySum", new TempalteSendKeyInfo { value = "30.00元", color = "#173177" } }
+                }
             };
             // The first message _api accepts gets msgid 1, and SentMessages keeps the posted JSON
             // so the test can check what was actually sent.
@@ -159,7 +207,27 @@
             Assert.Equal("1", msgid);
             var got = _api.SentMessages[0];
             Assert.Equal("oA001", (string)got["touser"]);
+            Assert.Equal(templateId, (string)got["template_id"]);
+            Assert.Equal(send.url, (string)got["url"]);
+            Assert.Equal("您的订单已支付", (string)got["data"]["first"]["value"]);
+            Assert.Equal("#000000", (string)got["data"]["first"]["color"]);
             Assert.Equal("30.00元", (string)got["data"]["orderMoneySum"]["value"]);
+            Assert.Equal("#173177", (string)got["data"]["orderMoneySum"]["color"]);
+        }
+
+        [Fact]
+        public void Template_Industries_KeepTheirPlaces()
+        {
+            // Industry 13 as primary and 1 as secondary, so that the known class names must turn
+            // up in the primary second_class and the secondary first_class.
+            var m = new WeiXinTemplateManager();
+            var token = Token();
+            string rMsg;
+            Assert.True(m.SetWeiXinTemplateIndustry(token, "13", "1", out rMsg), rMsg);
+            TempalteIndustrys industrys;
+            Assert.True(m.GetWeiXinTemplateIndustry(token, out industrys, out rMsg), rMsg);
+            Assert.Equal("快递", industrys.primary_industry.second_class);
+            Assert.Equal("IT科技", industrys.secondary_industry.first_class);
         }
 
         [Fact]
@@ -173,5 +241,21 @@
             Assert.Equal("oX009", session.openid);
             Assert.Equal(16, Convert.FromBase64String(session.session_key).Length);
         }
+
+        [Fact]
+        public void MiniProgram_SessionFollowsTheCodeExchanged()
+        {
+            // Both codes are open when the later one is exchanged first; each session must name
+            // the user its own code was issued for.
+            var first = _api.IssueCode("oX009");
+            var second = _api.IssueCode("oX010");
+            var m = new WeiXinXcxManager();
+            WeiXinXcxSessionInfo session;
+            string rMsg;
+            Assert.True(m.GetWeiXinXcxSessionInfo(AppId, Secret, second, out session, out rMsg), rMsg);
+            Assert.Equal("oX010", session.openid);
+            Assert.True(m.GetWeiXinXcxSessionInfo(AppId, Secret, first, out session, out rMsg), rMsg);
+            Assert.Equal("oX009", session.openid);
+        }
     }
 }
